The main menu only answers to the mouse. Escape does not leave a panel, Enter confirms nothing, and the new-colony name has to be clicked before typing. Players should be able to step back with Escape exactly as Cancel does, and get the quit question from the main panel. Enter should accept settings, quitting and a new colony name, but never an empty or already used name. The name box should be ready for typing when it appears. Keys do nothing while a colony loads. Settings buttons should also reappear in their normal look, as on the other panels.

The menu is a set of panels of which one is shown at a time, and every switch is written out by hand. ShowSettings, QuitQuestion and NewGame each reset the main panel's buttons, hide it and activate their own panel. CancelQuit, CancelNewGame and CancelLoadGame do the same in reverse. Nothing records which panel is open, and Update only advances its two timers, so there is no place where a key press could be turned into the right action.

That missing record is the real cause. Escape means something different on each panel: on settings it has to restore the last language, on the quit question it has to return to the main panel, on the main panel it should ask about quitting. To route a key I need to know the open panel reliably, so the keyboard feature rests on one common way of switching panels.

I therefore introduce ShowPanel. It walks the six panels in m_Panels, hides each active one other than the requested one, activates the requested one and notes it in m_CurrentPanel. The public methods keep their names and signatures, since buttons in the scene are probably wired to them, and only their bodies shrink. CorrectTextureButtons still runs before the panel is deactivated, because the component search it relies on skips inactive objects.

The obvious alternative is to leave the switches alone and have Update test activeSelf on each panel in turn. That works for Escape, but it keeps the same three statements copied across the methods, and the copies have already drifted. SettingsCancel hides m_Settings without the button reset that the header comment promises for every switch. Passing through ShowPanel closes that gap, so a settings button hidden in its mouse-over look comes back normal. This assumes those buttons use the common normal sprite, which they probably do but which should be checked in the scene.

The key handlers call the existing methods rather than repeating them. Escape on settings calls SettingsCancel, so the dropdown and Preferences go back to m_LastLanguage just as they do with the mouse. Enter on settings calls SettingsOK. SettingsCancel leaves the volume sliders where the player dragged them; that is a separate matter which applies equally to the Cancel button, and I leave it alone.

Enter on the new-colony panel needs more care. NewGameNode already treats a name as unacceptable when it is empty or when m_ColonyNames contains its upper-cased form, and it probably blocks the OK button on that basis. A key press goes around the button, so I apply the same rule before calling OKNewGame. OKNewGame itself stays as it is, so the mouse path gets no new condition.

Take a menu where m_ColonyNames holds only "ALPHA". Today, with "Alpha" typed in the box, pressing Enter causes nothing in this class, because Update never reads the keyboard. With the new code "Alpha" becomes "ALPHA", is found in the list, and the box is activated again so the player can correct it. With "Beta" the lookup of "BETA" fails, OKNewGame runs and loading starts.

The second example is Escape on the quit question. At present the panel stays up until its button is clicked. Afterwards GoBack sees that m_CurrentPanel is m_QuitQuestion and calls CancelQuit, which shows the main panel. A further Escape on a later frame opens the question again, which is a sensible toggle and never quits by itself.

Unity's own event system also reacts to Enter by submitting the selected control, and that creates two traps. If the main panel's quit button is selected and Enter submits it, the quit question opens, and our Update may run later in the same frame while the key still counts as pressed. Without protection the application would quit from a single press. ShowPanel therefore stores Time.frameCount, and HandleKeyboard ignores keys on the frame in which a panel appeared.

The other trap is a selected Cancel button on the open panel: Enter would submit Cancel and confirm at once. SelectionTakesSubmit leaves Enter alone when the selected object handles submit events. The name box is the exception, because ending its edit with Enter is exactly when the player wants to continue. A selected volume slider does not handle submit, so Enter still accepts the settings after a drag.

The language dropdown needs its own step. Hiding the settings panel while its list is open could leave parts of the list behind, depending on the Unity version. When the list is open, Escape closes only the list and Enter is left to the highlighted entry. I detect this by looking for an active Toggle below the dropdown, since its template is normally inactive. That holds as long as the template sits under the dropdown, the standard layout, which is worth checking.

For typing straight away, NewGame activates m_NewColonyInput after its panel is shown, since an input field refuses activation while inactive. The field takes focus later in the frame, so the proposed name is already in place by then. With the usual settings the whole text is selected, so typing replaces the suggestion while pressing Enter accepts it.

Loading is covered without a special case. LoadAsyncLevel now shows m_LoadingPanel through ShowPanel, which hides whichever menu panel was open, and neither GoBack nor Confirm has a branch for it. In LoadGame the separate button reset goes away because both outcomes now end in a panel switch that does it. HandleKeyboard also requires m_CurrentPanel to be active in the hierarchy, so if something else hides the panel, keys do not act on a panel the player is not looking at.

A play-mode test should open each panel and check that the cancel method leaves only m_MainPainel active, with settings buttons back to normal. It should pin down that Escape on settings restores m_LastLanguage, that an empty name and a differently cased duplicate do not start loading, and that a free name does. The most valuable case is a submit on the main panel's quit button with Enter: the question must appear and the application must not quit in that frame.

@@ -3,8 +3,9 @@
  * language dropdown from stored data, previews volume changes, and loads a colony into GameScene
  * while a loading panel shows progress and rotating tutorial tips. Awake builds everything and
  * only then sets m_StartFiringEvents, which the slider handlers check before acting. Every panel
- * switch first calls CorrectTextureButtons on the panel being hidden. Update runs two timers: one
- * stops a background-music preview, the other cycles tips while m_ShowingToolTip is set.
+ * switch goes through ShowPanel, which calls CorrectTextureButtons on the panel being hidden.
+ * Update runs two timers, one stopping a background-music preview, the other cycling tips while
+ * m_ShowingToolTip is set, and then reads Escape and Enter for the panel that is open.
  */
 using LorroVel.nStations.DataManagement;
 using LorroVel.nStations.Localization;
@@ -13,6 +14,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -55,6 +57,15 @@
 
         private string m_LastLanguage;
 
+        // Every panel that ShowPanel switches between; only one of them is visible at a time.
+        private GameObject[] m_Panels;
+
+        // The panel shown last; it decides what Escape and Enter do.
+        private GameObject m_CurrentPanel;
+
+        // Frame in which m_CurrentPanel was shown. Keys are ignored during that frame.
+        private int m_PanelShownFrame;
+
         public GameObject m_BkgMusic;
         public GameObject m_SoundEffects;
         public float m_TimePlayingSound;
@@ -76,11 +87,25 @@
         // Use this for initialization
         void Awake()
         {
-            m_QuitQuestion.SetActive(false);
-            m_NewColonyName.SetActive(false);
-            m_ColonyList.SetActive(false);
-            m_Settings.SetActive(false);
-            m_LoadingPanel.SetActive(false);
+            m_Panels = new GameObject[]
+            {
+                m_MainPainel,
+                m_QuitQuestion,
+                m_NewColonyName,
+                m_ColonyList,
+                m_Settings,
+                m_LoadingPanel
+            };
+
+            foreach (GameObject panel in m_Panels)
+            {
+                if (panel != m_MainPainel)
+                {
+                    panel.SetActive(false);
+                }
+            }
+
+            m_CurrentPanel = m_MainPainel;
 
 
             m_ColonySummaryData = GameData.GetSavedList();
@@ -165,7 +190,150 @@
             }
 
 
+            HandleKeyboard();
         }// Update()
+
+
+        /// <summary>
+        /// Makes panel the only visible one of m_Panels and the one the keyboard acts on.
+        /// </summary>
+        private void ShowPanel( GameObject panel )
+        {
+            foreach (GameObject p in m_Panels)
+            {
+                if (p != panel && p.activeSelf)
+                {
+                    // Has to come before hiding, because the search for buttons skips inactive
+                    // objects.
+                    CorrectTextureButtons(p);
+                    p.SetActive(false);
+                }
+            }
+
+            panel.SetActive(true);
+
+            m_CurrentPanel = panel;
+            m_PanelShownFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Turns Escape and Enter into the cancel and confirm actions of the open panel.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            // The key press that opened a panel through a selected button is still reported as down
+            // in the same frame, and must not confirm or close that panel at once.
+            if (m_PanelShownFrame == Time.frameCount || !m_CurrentPanel.activeInHierarchy)
+                return;
+
+            // While the language list is open, Escape closes only the list, and Enter belongs to
+            // the highlighted language.
+            if (m_CurrentPanel == m_Settings && IsLanguageListOpen())
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    m_AvailableLanguages.Hide();
+                }
+
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (!SelectionTakesSubmit())
+                {
+                    Confirm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does what the cancel button of the open panel does; on the main panel it asks whether to
+        /// quit. The loading panel has no way back, so nothing happens there.
+        /// </summary>
+        private void GoBack()
+        {
+            if (m_CurrentPanel == m_MainPainel)
+            {
+                QuitQuestion();
+            }
+            else if (m_CurrentPanel == m_QuitQuestion)
+            {
+                CancelQuit();
+            }
+            else if (m_CurrentPanel == m_NewColonyName)
+            {
+                CancelNewGame();
+            }
+            else if (m_CurrentPanel == m_ColonyList)
+            {
+                CancelLoadGame();
+            }
+            else if (m_CurrentPanel == m_Settings)
+            {
+                SettingsCancel();
+            }
+        }
+
+        /// <summary>
+        /// Does what the OK button of the open panel does. The main panel and the colony list offer
+        /// several choices and have no single one to confirm.
+        /// </summary>
+        private void Confirm()
+        {
+            if (m_CurrentPanel == m_QuitQuestion)
+            {
+                Quit();
+            }
+            else if (m_CurrentPanel == m_Settings)
+            {
+                SettingsOK();
+            }
+            else if (m_CurrentPanel == m_NewColonyName)
+            {
+                if (IsNewColonyNameFree(m_NewColonyInput.text))
+                {
+                    OKNewGame();
+                }
+                else
+                {
+                    // Enter ends the editing of the field, so give it back for a correction.
+                    m_NewColonyInput.ActivateInputField();
+                }
+            }
+        }
+
+        // m_ColonyNames holds upper-cased names, so the comparison ignores case.
+        private bool IsNewColonyNameFree(string colonyName)
+        {
+            return !string.IsNullOrEmpty(colonyName) && !m_ColonyNames.Contains(colonyName.ToUpper());
+        }
+
+        // The dropdown's template is inactive, so an active toggle exists only in an open list.
+        private bool IsLanguageListOpen()
+        {
+            return m_AvailableLanguages.GetComponentInChildren<Toggle>() != null;
+        }
+
+        /// <summary>
+        /// True when the event system already gives Enter to a selected control, such as a button.
+        /// The colony name field does not count, since Enter there should start the colony.
+        /// </summary>
+        private bool SelectionTakesSubmit()
+        {
+            if (EventSystem.current == null)
+                return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            return selected != null
+                && selected != m_NewColonyInput.gameObject
+                && ExecuteEvents.CanHandleEvent<ISubmitHandler>(selected);
+        }
 
 
         /// <summary>
@@ -248,9 +416,7 @@
 
         public void ShowSettings()
         {
-            CorrectTextureButtons(m_MainPainel);
-            m_MainPainel.SetActive(false);
-            m_Settings.SetActive(true);
+            ShowPanel(m_Settings);
         }
 
         public void ChangeLanguage( int index)
@@ -280,8 +446,7 @@
             // Choosing the last language again reloads its labels through ChangeLanguage.
             m_AvailableLanguages.value = m_Languages.IndexOf(m_LastLanguage);
             Preferences.GetInstance().m_Language = m_LastLanguage;
-            m_Settings.SetActive(false);
-            m_MainPainel.SetActive(true);
+            ShowPanel(m_MainPainel);
         }
 
         public void Quit()
@@ -291,23 +456,19 @@
 
         public void CancelQuit()
         {
-            CorrectTextureButtons(m_QuitQuestion);
-            m_QuitQuestion.SetActive(false);
-            m_MainPainel.SetActive(true);
+            ShowPanel(m_MainPainel);
         }
 
         public void QuitQuestion()
         {
-            CorrectTextureButtons(m_MainPainel);
-            m_MainPainel.SetActive(false);
-            m_QuitQuestion.SetActive(true);
+            ShowPanel(m_QuitQuestion);
         }
 
         public void NewGame()
         {
-            CorrectTextureButtons(m_MainPainel);
-            m_MainPainel.SetActive(false);
-            m_NewColonyName.SetActive(true);
+            ShowPanel(m_NewColonyName);
+            // The field takes the focus later in this frame, when the name below is already set.
+            m_NewColonyInput.ActivateInputField();
             // Proposes a default name: the localized colony label followed by a random integer
             // from 0 to 99999, since Range's integer maximum is exclusive.
             m_NewColonyInput.text = LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.HUD_Colony).Text + UnityEngine.Random.Range(0, 100000);
@@ -320,9 +481,7 @@
 
         public void CancelNewGame()
         {
-            CorrectTextureButtons(m_NewColonyName);
-            m_NewColonyName.SetActive(false);
-            m_MainPainel.SetActive(true);
+            ShowPanel(m_MainPainel);
         }
 
         public void OnNewGameNameChanged(string name)
@@ -369,12 +528,8 @@
 
             m_LoadLevelProgress.value = 0.0f;
 
-            m_MainPainel.SetActive(false);
-            m_NewColonyName.SetActive(false);
-            m_ColonyList.SetActive(false);
-
             SwitchToolTip();
-            m_LoadingPanel.SetActive(true);
+            ShowPanel(m_LoadingPanel);
 
             // Each yield gives the loading panel and progress bar a frame to draw before the next
             // blocking load step.
@@ -405,8 +560,6 @@
 
         public void LoadGame()
         {
-            CorrectTextureButtons(m_MainPainel);
-
             // With one save there is nothing to choose, so it loads at once; otherwise the list
             // built in Awake is shown.
             if (m_ColonySummaryData.Count == 1)
@@ -415,8 +568,7 @@
             }
             else
             {
-                m_MainPainel.SetActive(false);
-                m_ColonyList.SetActive(true);
+                ShowPanel(m_ColonyList);
             }
             
         }
@@ -428,9 +580,7 @@
 
         public void CancelLoadGame()
         {
-            CorrectTextureButtons(m_ColonyList);
-            m_ColonyList.SetActive(false);
-            m_MainPainel.SetActive(true);
+            ShowPanel(m_MainPainel);
         }
 
         public void OnChangeColonySelection( int selection )
